The column chooser dialog leaves no trace of what it does. When a user says that a grid shows the wrong columns, order or headers, nothing tells which layout was loaded, which checks, positions or names changed, or whether the save or the reset to default went through. Some cases are dropped silently, such as a list item without a field or a field missing from the profile. Write these events to the standard .NET trace output, with enough detail to follow one session. Dialog behaviour, messages and exceptions must stay as they are.

The dialog takes a profile, shows its fields in a list, and writes the outcome back to the same field objects before handing the profile to ProfileGrid.Save. None of those steps records anything. The effects appear later in a grid, and by then there is no way to tell whether the profile arrived wrong, the user changed it, or the write back did something unexpected. That is the gap I want to close, from the arrival of the arguments to the save.

The least visible part is SaveTemplate. It casts each item's Tag to a GridField and does nothing at all when the cast gives null. It also looks the field up in AllFields and only repositions it when the index is zero or more and differs from the list position. A field that is not found therefore gets its Visible value, is counted as selected if checked, and silently keeps no position. Both cases deserve a line, because from the outside they look exactly like a successful save.

For output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, no configuration inside the dialog, and it lets the application decide where the lines go through its listeners. The program may well have a logging facility of its own, but nothing in the code I am touching calls one, so I do not want to guess at its name or signature. A single private helper does the formatting and puts the form name in front, so moving to another sink later means changing one method body.

I write the fully qualified name of the trace class rather than importing its namespace. The file already writes System.Windows.Forms types in full in places, and a whole extra namespace for one call would only add names that could collide with the program's own.

In LoadDataThread the two argument exceptions carry fixed texts, and I leave those alone. What is missing is the evidence behind them. I trace the number of arguments and their runtime type names after the null check and before the count check, so one line serves a wrong count and a failed cast alike. For example, an array holding only a DataTable today ends in "Numero parametri errato" and nothing more. With the change the same exception follows the line "frmZoomCol: LoadDataThread: 1 arguments (DataTable)".

The grid control opens this form with its DataSource cast to DataTable, plus its profile. A null DataSource passes that cast and also the count check, so a missing schema goes through unnoticed today. The type description prints null for such an entry, which makes the case readable without turning it into an error that callers do not get now.

Populate gets one line per field with its position, current header, default header and visibility, then a summary with the number listed and the number visible. This is the baseline against which every later line is read. Without it, a line saying that a column moves from 1 to 0 has little meaning. The number of columns in a grid is small, so a line for each is acceptable on a dialog that opens on request.

In SaveTemplate I compare Visible with the check before the assignment, since afterwards the old value is gone. Take AllFields as A, B, C, all visible, and a list showing B, A, C with C unchecked. Today the result is the order B, A, C with C hidden, and no record. The result stays the same, but the trace now says that "B" moved 1 -> 0 and "C" visible True -> False, followed by the summary "saving, 2 of 3 columns visible, 1 toggled, 1 moved".

The move lines describe the repositioning of fields in AllFields, and that is not always what the user did. If A is dragged down to the end step by step, the list reads B, C, A, and the loop performs two moves, B from 1 to 0 and then C from 2 to 1, while A never moves itself. That is correct, only surprising to read. MoveItem therefore traces each move as well, with direction and both indices, so the action and its consequence can be told apart.

MoveItem has another effect that is easy to miss: it forces the moved item to checked. A user who moves a hidden column makes it visible, and may later wonder why. I read the check before the item is removed, and the trace adds "now checked" only when it was off. A press that cannot move the item, up at the first row or down at the last, gets its own line too, because a button that seems dead is otherwise indistinguishable from one whose click never arrived.

The refusal when no column is checked also needs care. By then the new Visible values are already on the fields, as the existing comment states. Starting with two visible columns and unchecking both, the user sees "Selezionare almeno una colonna" and the dialog stays open. The trace now adds that the save is refused and that 2 visibility changes remain on the fields. On a second attempt without further changes the count is 0, because the fields already hold False, and that is an accurate statement.

For the save itself I put a catch around ProfileGrid.Save that traces the exception and rethrows it with a bare throw. Whoever handles the exception today still receives the same object with its stack intact. I considered swallowing it and showing a message, but that changes behaviour nobody asks to change. After the call I write that Save returned rather than that the layout is stored, since the dialog cannot know more than that. The reset to default follows the same pattern around DefaultTemplate, and a button index with no matching case is traced instead of vanishing.

Renames act on the field at once, so they are recorded at that moment and not at save time. I keep the old header in a local before either branch overwrites it. A field with header "Qty" and default "Quantity" that receives an empty name produces a line saying that "Qty" is reset to the default "Quantity"; with "Pieces" it says "Qty" -> "Pieces". An input that is not confirmed and an item whose Tag is no GridField are traced in the click handler, where today both simply fall through.

A test should attach a listener and pin down three things: that a null schema argument is named as null, that the B, A, C case yields exactly one move line, and that an exception from the save reaches the caller unchanged after being traced. The trace calls depend on the TRACE symbol, which the project's builds probably define, though that still has to be checked for the release configuration. Apart from the extra output, nothing a caller of the dialog relies on differs: the dialog results, texts and order of operations are the same.

@@ -21,6 +21,40 @@
             EnableCache = false;
         }
 
+        /// <summary>
+        /// Writes one line to the trace output. The form name in front lets the lines of this
+        /// dialog be filtered from the rest.
+        /// </summary>
+        private static void TraceLine(string format, params object[] values)
+        {
+            System.Diagnostics.Trace.WriteLine("frmZoomCol: " + string.Format(format, values));
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// The runtime types of args in order, e.g. "DataTable, ProfileGrid". A missing value is
+        /// shown as "null". args itself must not be null.
+        /// </summary>
+        private string DescribeArgs()
+        {
+            List<string> names = new List<string>();
+            foreach (object arg in args)
+            {
+                names.Add(TypeName(arg));
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        private static string DescribeField(ProfileGrid.GridField field)
+        {
+            return string.Format("\"{0}\" (default \"{1}\", visible {2})", field.HeaderText,
+                field.DefaultHeaderText, field.Visible);
+        }
+
         public override void InitUI()
         {
             InitializeComponent();
@@ -46,8 +80,11 @@
             // the ProfileGrid.
             if (args == null)
             {
+                TraceLine("LoadDataThread: args is null");
                 throw new System.ArgumentException("Argomenti non assegnati");
             }
+            // Traced before the count check and the casts, so the line is there when either fails.
+            TraceLine("LoadDataThread: {0} arguments ({1})", args.Length, DescribeArgs());
             if (args.Length != 2)
             {
                 throw new System.ArgumentException("Numero parametri errato");
@@ -62,13 +99,20 @@
             WaitCursor.Show(true);
             lsvCol.Items.Clear();
             lsvCol.Columns.Add("Name", lsvCol.Width - 30, HorizontalAlignment.Left);
+            int visibleCount = 0;
             foreach (ProfileGrid.GridField field in profgrid.AllFields)
             {
                 ListViewItem lvi = new ListViewItem(field.HeaderText);
                 lvi.Checked = field.Visible;
                 lvi.Tag = field;
                 lsvCol.Items.Add(lvi);
-            }
+                if (field.Visible)
+                {
+                    visibleCount++;
+                }
+                TraceLine("Populate: {0} {1}", lvi.Index, DescribeField(field));
+            }
+            TraceLine("Populate: {0} columns listed, {1} visible", lsvCol.Items.Count, visibleCount);
             WaitCursor.Show(false);
         }
 
@@ -101,9 +145,22 @@
                         // Only the stored layout is deleted; the built-in one is not kept in
                         // memory, so the dialog closes without saving and the list shows the
                         // built-in layout the next time it opens.
-                        profgrid.DefaultTemplate();
+                        TraceLine("ToolbarManager: restoring the default layout");
+                        try
+                        {
+                            profgrid.DefaultTemplate();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            TraceLine("ToolbarManager: DefaultTemplate failed: {0}", ex);
+                            throw;
+                        }
+                        TraceLine("ToolbarManager: DefaultTemplate returned, closing without saving");
                         DialogResult = DialogResult.Cancel;
                     }
+                    break;
+                default:
+                    TraceLine("ToolbarManager: button index {0} has no action", buttonIndex);
                     break;
             }
         }
@@ -123,34 +180,68 @@
         private bool SaveTemplate()
         {
             int fieldSelected = 0;
+            // Used only in the trace lines.
+            int fieldToggled = 0;
+            int fieldMoved = 0;
             for (int iF = 0; iF < lsvCol.Items.Count; iF++)
             {
                 ListViewItem lvi = lsvCol.Items[iF];
                 ProfileGrid.GridField field = lvi.Tag as ProfileGrid.GridField;
                 if (field != null)
                 {
+                    if (field.Visible != lvi.Checked)
+                    {
+                        fieldToggled++;
+                        TraceLine("SaveTemplate: \"{0}\" visible {1} -> {2}", field.HeaderText, field.Visible,
+                            lvi.Checked);
+                    }
                     field.Visible = lvi.Checked;
                     if (lvi.Checked)
                     {
                         fieldSelected++;
                     }
                     int i = profgrid.AllFields.IndexOf(field);
+                    if (i < 0)
+                    {
+                        TraceLine("SaveTemplate: \"{0}\" is not in AllFields, position {1} ignored",
+                            field.HeaderText, iF);
+                    }
                     if (i >= 0 && i != iF)
                     {
+                        fieldMoved++;
+                        TraceLine("SaveTemplate: \"{0}\" moved {1} -> {2}", field.HeaderText, i, iF);
                         profgrid.AllFields.Remove(field);
                         profgrid.AllFields.Insert(iF, field);
                     }
+                }
+                else
+                {
+                    TraceLine("SaveTemplate: item {0} \"{1}\" skipped, its Tag is {2}", iF, lvi.Text,
+                        TypeName(lvi.Tag));
                 }
             }
             // Visible has already been written to the fields at this point, so on refusal they
             // keep the new values even though nothing is saved.
             if (fieldSelected == 0)
             {
+                TraceLine("SaveTemplate: refused, no column checked; {0} visibility changes remain on the fields",
+                    fieldToggled);
                 MessageBox.Show("Selezionare almeno una colonna", "Business Mobile", MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
                 return false;
             }
-            ProfileGrid.Save(profgrid);
+            TraceLine("SaveTemplate: saving, {0} of {1} columns visible, {2} toggled, {3} moved", fieldSelected,
+                lsvCol.Items.Count, fieldToggled, fieldMoved);
+            try
+            {
+                ProfileGrid.Save(profgrid);
+            }
+            catch (System.Exception ex)
+            {
+                TraceLine("SaveTemplate: Save failed: {0}", ex);
+                throw;
+            }
+            TraceLine("SaveTemplate: Save returned");
             return true;
         }
 
@@ -195,11 +286,19 @@
                     // scrolled into view and forced to checked, so a moved column is visible after
                     // saving.
                     ListViewItem lvi = lsvCol.Items[lsvCol.SelectedIndices[0]];
+                    bool wasChecked = lvi.Checked;
                     lsvCol.Items.RemoveAt(currentIndex);
                     lsvCol.Items.Insert(newIndex, lvi);
                     lsvCol.Items[newIndex].Selected = true;
                     lsvCol.Items[newIndex].Checked = true;
                     lsvCol.EnsureVisible(newIndex);
+                    TraceLine("MoveItem: {0} \"{1}\" {2} -> {3}{4}", dir, lvi.Text, currentIndex, newIndex,
+                        wasChecked ? "" : ", now checked");
+                }
+                else
+                {
+                    TraceLine("MoveItem: {0} ignored, item {1} is already at the edge of the list", dir,
+                        currentIndex);
                 }
             }
         }
@@ -209,12 +308,15 @@
         /// </summary>
         private void RenameField(ProfileGrid.GridField gridField, string newName)
         {
+            string oldName = gridField.HeaderText;
             if (string.IsNullOrEmpty(newName))
             {
                 gridField.HeaderText = gridField.DefaultHeaderText;
+                TraceLine("RenameField: \"{0}\" reset to default \"{1}\"", oldName, gridField.HeaderText);
                 return;
             }
             gridField.HeaderText = newName;
+            TraceLine("RenameField: \"{0}\" -> \"{1}\"", oldName, gridField.HeaderText);
         }
 
         private void btnRename_Click(object sender, System.EventArgs e)
@@ -237,6 +339,15 @@
                         // cancelled.
                         lvi.Text = gridField.HeaderText;
                     }
+                    else
+                    {
+                        TraceLine("btnRename: new name for \"{0}\" not confirmed", gridField.HeaderText);
+                    }
+                }
+                else
+                {
+                    TraceLine("btnRename: item {0} \"{1}\" ignored, its Tag is {2}", lvi.Index, lvi.Text,
+                        TypeName(lvi.Tag));
                 }
             }
         }
